Several checks in the auto-PIV tests pass for more than one reason. The response that misses breaks the settling and overshoot limits together. The faulted and too-short recordings already overshoot too far. Among the missed grid points, the cheapest also comes first in the grid, and the cheapest search run is also the last one added. If one rule stopped working, these tests could still pass.

Make each rule the only possible cause of its result in at least one case, and give exact expected values where they can be worked out. Keep the strength of every existing check.

The tests assert the right properties, but their inputs let several causes produce the same result. The slow ringing response uses a swing of 60 and a decay of 40 samples against limits of 50 ms and 20. It overshoots by 60 and settles after more than 60 ms, so it breaks both limits. `Assert.False(cost.PerformanceMet)` therefore holds even if `CalculateCost` looks at only one of them.

The fault check has the same weakness in a stronger form. It passes the slow ringing recording again, with a last argument of 2 instead of 0, and expects `PerformanceMet` to be false. That recording has just failed without any fault, so this assertion says nothing about the fault. Only `ConFltErr` and the infinite `TotalCost` carry information. The comment claims an infinite cost whatever the shape, yet only one shape is tried, and it is a bad one.

The too-short case also uses a swing of 60, three times the allowed overshoot. Its `RecTooShort` assertion is meaningful, but its `PerformanceMet` assertion can be satisfied by the overshoot alone. A recording that never settles but stays below the overshoot limit is the dangerous input for a tuner, because it looks good on the only measure that is still reliable. No present case covers it.

The grid and convergence tests confuse position with cost. Point 3 costs 1.0 and point 5 costs 1.5, so ranking the missed points by index gives the same answer as ranking them by cost. In the convergence test, the comment itself says that the cheapest run, 0.998, is also the last one added. A `GetMinCostRun` that returned the latest run would satisfy that assertion.

For the limits, I keep one recording and vary the requirements. The alternative is a separate recording for each broken limit, but then both the measurements and the verdict change between rows. With the 60 and 40 recording fixed, the measurements must stay at 71 ms and 60, and only `PerformanceMet` may differ. That needs `Requirements` to accept the two limits. I give its parameters the present values of 50 and 20 as defaults, so the calls without arguments mean what they mean today.

The figure of 71 ms comes from the envelope. With extremes every 10 samples, the distance from the target at k = 70 is 60·e^(-1.75), about 10.4, which is outside the window of 10. At k = 71 it is about 9.7, and the next extreme, at k = 80, is about 8.1. The position is therefore inside for good from k = 71. The present range of 60 to 75 accepts a settling time that is wrong by several samples, so I replace it with the exact value.

Limits of 80 ms and 70 should accept that recording. Changing only the first limit to 50 should reject it, and so should changing only the second to 20. Suppose the overshoot comparison disappeared from the calculation. Under the present lines the slow response would still miss, because 71 ms exceeds 50 ms, and the verdict would look right. Under the new rows, the case with 80 ms and 20 would come back as met and fail the test. The slow response test keeps the case where both limits are broken.

The accepted response deserves more than one shape as well. A swing of 15 with a decay of 10 samples settles after 2 ms and never leaves the window again, so the first entry and the final entry are the same sample. A swing of 18 with a decay of 20 is first inside at k = 3, at about 9.1. It is outside again at k = 9 and k = 10, at about 10.9, and stays inside from k = 11. Expecting 11 ms there rejects an implementation that stops at the first entry.

I also add a swing of 19 with a decay of 10, which settles after 3 ms and sits just below the overshoot limit. The expected total for each accepted row follows the formula already stated in the comment, so the first row remains 2/50 + 15/20 = 0.79 and the row with 18 gives 11/50 + 18/20 = 1.12. This last total is above 1 although both limits hold, which shows that `PerformanceMet` cannot be derived from `TotalCost` by comparing it with 1.

For the fault, I use a theory with two recordings, the accepted one and the slow one. Each is first measured without a fault, and the test confirms whether it meets the requirements. Then the same data is measured with the last argument set to 2. For the accepted recording the verdict must change from met to missed and the cost must become infinite, and the fault is the only difference between the two calls. The slow row keeps every assertion that exists now.

For the too-short recording, I keep the swing of 60 and add one of 19. With a decay of 1000 samples, the position at k = 299 is still about 42 from the target for the first and about 13 for the second. Both are outside the window of 10, but only the first exceeds the overshoot limit of 20. The second row therefore ties the missed verdict to the missing settling. I expect the present calculation to handle this, probably by treating the recording as unsettled, but it still has to be checked by running the test.

In the grid test, swapping the costs of points 3 and 5 is enough. `Quality.Mid` must now return points 7 and 5, whereas ranking the missed points by index would return 7 and 3. Since the full order is now distinctive, I also compare the whole result for `Quality.Low` and `Quality.Ultra` instead of only their sizes. An exact sequence of one or three points still fixes the count, so nothing is weakened.

In the convergence test, I move 0.998 before 1.005. The last three runs hold the same three costs, so their spread is still 0.7%, and a window of four still reaches back to 2.0. The convergence expectations therefore stand unchanged. A method that returned the last run would now give 1.005 and fail, while the minimum is still 0.998. This is smaller than adding a sixth run only for that assertion.

I leave some things out deliberately. No row places a measurement exactly on a limit, because none of these expectations says whether equality counts as met. For missed responses I keep the lower bound of 3 on the total, since the exact formula is asserted only for accepted ones. The slow response test gets a new name because the fault check moves to its own test, so anyone who filters by the old test name has to update the filter. Only tests change here, and a failure in a new row would point to a rule in the calculation that needs a closer look.

@@ -1,7 +1,8 @@
 /*
  * Tests the auto-PIV cost of a step response, the parameter grid, and the convergence of a search
  * point. StepResponse builds a synthetic 400-sample recording, which CalculateCost measures
- * against the settling time, window and overshoot from Requirements. The grid is built around set
+ * against the settling time, window and overshoot from Requirements. Each way to miss (either limit,
+ * a fault, a too short recording) is the only one in at least one case. The grid is built around set
  * initial values, costs are assigned to a few points, and the best-point selection is checked per
  * quality level. The convergence case feeds a point a series of run costs and checks it against
  * different windows and deltas.
@@ -40,43 +41,88 @@
         }
 
         /// <summary>
-        /// The swings of 15 and 60 used below fall on either side of the overshoot limit of 20.
+        /// A settling window of 10 around the target, with limits of 50 ms and an overshoot of 20
+        /// unless a case sets its own.
         /// </summary>
-        private static RequiredPerformances Requirements() =>
-            new RequiredPerformances(new OptimizationParams()) { UserSettlingTimeMs = 50, SettlingWindow = 10, MaxOvershoot = 20 };
-
-        [Fact]
-        public void StepResponseWithinRequirementsIsMet()
-        {
-            var (time, pos, posRef) = StepResponse(15, 10);
+        private static RequiredPerformances Requirements(int settlingTimeMs = 50, int maxOvershoot = 20) =>
+            new RequiredPerformances(new OptimizationParams())
+            {
+                UserSettlingTimeMs = settlingTimeMs,
+                SettlingWindow = 10,
+                MaxOvershoot = maxOvershoot
+            };
+
+        // The swing of 18 is first inside the window at k = 3, but its opposite extreme at k = 10 is
+        // 18·e^(-0.5) ≈ 10.9 and leaves it again, so that row settles only at k = 11.
+        [Theory]
+        [InlineData(15.0, 10.0, 2.0)]
+        [InlineData(19.0, 10.0, 3.0)]
+        [InlineData(18.0, 20.0, 11.0)]
+        public void StepResponseWithinRequirementsIsMet(double swing, double decaySamples, double settlingMs)
+        {
+            var (time, pos, posRef) = StepResponse(swing, decaySamples);
 
             var cost = Requirements().CalculateCost(time, pos, posRef, null, 1000, new PlantParamsModel(), 0);
 
             Assert.True(cost.PerformanceMet);
             Assert.False(cost.RecTooShort);
-            // The swing is within the window from the third sample after the reference ends.
-            Assert.Equal(2, cost.SettlingTimeMs, 6);
-            Assert.Equal(15, cost.Overshoot, 6);
+            // Settled means inside the window for good, counted from the end of the reference.
+            Assert.Equal(settlingMs, cost.SettlingTimeMs, 6);
+            Assert.Equal(swing, cost.Overshoot, 6);
             // The total is the settling time over its requirement plus the overshoot over its
-            // limit: 2/50 + 15/20 = 0.79.
-            Assert.Equal(2 / 50d + 15 / 20d, cost.TotalCost, 6);
+            // limit: 2/50 + 15/20 = 0.79 in the first row.
+            Assert.Equal(settlingMs / 50 + swing / 20, cost.TotalCost, 6);
+        }
+
+        // The recording settles after 71 ms and overshoots by 60. The first row allows both, and
+        // each of the other two forbids exactly one of them.
+        [Theory]
+        [InlineData(80, 70, true)]
+        [InlineData(50, 70, false)]
+        [InlineData(80, 20, false)]
+        public void BreakingEitherLimitAloneIsAMiss(int settlingTimeMs, int maxOvershoot, bool met)
+        {
+            var (time, pos, posRef) = StepResponse(60, 40);
+
+            var cost = Requirements(settlingTimeMs, maxOvershoot)
+                .CalculateCost(time, pos, posRef, null, 1000, new PlantParamsModel(), 0);
+
+            Assert.Equal(met, cost.PerformanceMet);
+            // The limits only judge the recording; what is measured on it stays the same.
+            Assert.False(cost.RecTooShort);
+            Assert.Equal(71, cost.SettlingTimeMs, 6);
+            Assert.Equal(60, cost.Overshoot, 6);
         }
 
         [Fact]
-        public void SlowRingingStepResponseMissesAndAFaultMakesItsCostInfinite()
+        public void SlowRingingStepResponseMissesBothLimits()
         {
             var (time, pos, posRef) = StepResponse(60, 40);
-            var reqPerf = Requirements();
-
-            var cost = reqPerf.CalculateCost(time, pos, posRef, null, 1000, new PlantParamsModel(), 0);
+
+            var cost = Requirements().CalculateCost(time, pos, posRef, null, 1000, new PlantParamsModel(), 0);
 
             Assert.False(cost.PerformanceMet);
             Assert.Equal(60, cost.Overshoot, 6);
-            // 60·e^(-k/40) drops below 10 after about 72 samples, past the required 50 ms.
-            Assert.InRange(cost.SettlingTimeMs, 60, 75);
+            // The extremes come every 10 samples. The one at k = 70 is still 60·e^(-1.75) ≈ 10.4 from
+            // the target and the one at k = 80 only 8.1, so the position is inside the window for good
+            // from k = 71, past the required 50 ms.
+            Assert.Equal(71, cost.SettlingTimeMs, 6);
             // The overshoot term alone is 60/20 = 3, so adding the settling term takes the total
             // past 3.
             Assert.True(cost.TotalCost > 3);
+        }
+
+        [Theory]
+        [InlineData(15.0, 10.0, true)]
+        [InlineData(60.0, 40.0, false)]
+        public void FaultMakesAnyStepResponseMissAtInfiniteCost(double swing, double decaySamples, bool metWithoutFault)
+        {
+            var (time, pos, posRef) = StepResponse(swing, decaySamples);
+            var reqPerf = Requirements();
+
+            var healthy = reqPerf.CalculateCost(time, pos, posRef, null, 1000, new PlantParamsModel(), 0);
+            Assert.False(healthy.ConFltErr);
+            Assert.Equal(metWithoutFault, healthy.PerformanceMet);
 
             // The same recording, with a last argument of 2 instead of 0, is flagged ConFltErr,
             // fails, and costs infinity whatever its shape.
@@ -86,12 +132,15 @@
             Assert.Equal(double.PositiveInfinity, faulted.TotalCost);
         }
 
-        [Fact]
-        public void ResponseStillOutsideTheWindowAtTheEndIsTooShort()
-        {
-            // With a 1000-sample decay, the envelope at the last sample (k = 299) is still about
-            // 60·e^(-0.3) ≈ 44, far outside the window of 10.
-            var (time, pos, posRef) = StepResponse(60, 1000);
+        // The swing of 19 keeps the overshoot limit of 20, so only the missing settling fails it.
+        [Theory]
+        [InlineData(60.0)]
+        [InlineData(19.0)]
+        public void ResponseStillOutsideTheWindowAtTheEndIsTooShort(double swing)
+        {
+            // With a 1000-sample decay, the position at the last sample (k = 299) is still about 42
+            // from the target for the swing of 60 and 13 for the swing of 19, outside the window of 10.
+            var (time, pos, posRef) = StepResponse(swing, 1000);
 
             var cost = Requirements().CalculateCost(time, pos, posRef, null, 1000, new PlantParamsModel(), 0);
 
@@ -115,28 +164,29 @@
             Assert.DoesNotContain(grid.Points, p => p.Seed.Values.SequenceEqual(new[] { 100d, 200, 300 }));
             Assert.Contains(grid.Points, p => p.Seed.Values.SequenceEqual(new[] { 80d, 160, 240 }));
 
-            // Point 3 has the lowest cost but misses; point 7 meets the requirements at a higher
-            // cost, so it comes first. Unmeasured points are never chosen.
-            grid.Points[3].Seed.SetCost(new Cost { TotalCost = 1.0 });
-            grid.Points[5].Seed.SetCost(new Cost { TotalCost = 1.5 });
+            // Point 5 has the lowest cost but misses; point 7 meets the requirements at a higher
+            // cost, so it comes first. Point 3 misses at a higher cost than point 5, so the order in
+            // the grid and the order by cost disagree. Unmeasured points are never chosen.
+            grid.Points[3].Seed.SetCost(new Cost { TotalCost = 1.5 });
+            grid.Points[5].Seed.SetCost(new Cost { TotalCost = 1.0 });
             grid.Points[7].Seed.SetCost(new Cost { TotalCost = 1.8, PerformanceMet = true });
 
-            // Mid keeps two points: the met point 7 first, then the cheapest unmet point 3. Point
-            // 5 is dropped.
+            // Mid keeps two points: the met point 7 first, then the cheapest unmet point 5. Point
+            // 3 is dropped.
             var best = grid.GetBestPointsByCost(Quality.Mid);
-            Assert.Equal(new[] { grid.Points[7], grid.Points[3] }, best);
-            // Low keeps a single point, and Ultra keeps all three measured ones.
-            Assert.Single(grid.GetBestPointsByCost(Quality.Low));
-            Assert.Equal(3, grid.GetBestPointsByCost(Quality.Ultra).Count);
+            Assert.Equal(new[] { grid.Points[7], grid.Points[5] }, best);
+            // Low keeps only the met point, and Ultra keeps all three measured ones in order.
+            Assert.Equal(new[] { grid.Points[7] }, grid.GetBestPointsByCost(Quality.Low));
+            Assert.Equal(new[] { grid.Points[7], grid.Points[5], grid.Points[3] }, grid.GetBestPointsByCost(Quality.Ultra));
         }
 
         [Fact]
         public void SearchConvergesOnlyWhenTheLastRunsStayWithinTheDelta()
         {
             // The first run, costing 100, starts the point; the five search runs then cost 5, 2,
-            // 1, 1.005 and 0.998.
+            // 1, 0.998 and 1.005.
             var point = new ParamsGridPoint(new ParamsRun(new List<double> { 100 }));
-            foreach (var c in new[] { 5.0, 2.0, 1.0, 1.005, 0.998 })
+            foreach (var c in new[] { 5.0, 2.0, 1.0, 0.998, 1.005 })
             {
                 var run = new ParamsRun(new List<double> { c });
                 run.SetCost(new Cost { TotalCost = c });
@@ -150,7 +200,7 @@
             Assert.False(point.Converged);
             Assert.True(point.CheckAndSetConvergence(3, 1));
             Assert.True(point.Converged);
-            // The cheapest run, 0.998, is also the last one added.
+            // The cheapest run, 0.998, is followed by a dearer one, so the last run is not the answer.
             Assert.Equal(0.998, point.GetMinCostRun().Costs.TotalCost);
         }
     }
